The module catalog only answers dependency questions in one direction: given a module, it says what that module needs. Nothing answers the opposite question, which modules need a given one, so anyone who wants to know what is affected when a module is missing, disabled or replaced has to write that search themselves.

Callers should be able to ask a catalog for the modules that rely on a given module, either directly or through any chain of dependencies. Existing catalog implementations must keep compiling untouched. The catalog's documentation should also stop calling a module's dependencies its "dependents".

The catalog contract has two dependency members, and both look the same way. GetDependentModules takes a module and returns what it depends on; CompleteListWithDependencies takes a set of modules and returns that set together with everything it needs. That is the direction a loader wants. Someone deciding whether a module can be left out needs the reverse, and no member offers it.

The wording makes the gap easy to miss. The summary of GetDependentModules says it returns the dependencies, while its returns text speaks of the dependent modules. CompleteListWithDependencies promises the given modules and all of their dependents, which read literally is the opposite of what its name and summary say. A caller looking for the reverse query could well pick one of these and get a plausible but wrong list. Once a real reverse query exists, that ambiguity gets worse, so the two returns texts have to be put right at the same time.

The obvious move is to add members to IModuleCatalog itself, but every class implementing the interface would then stop compiling until it supplied them. The answer can be derived entirely from what a catalog already exposes, so I prefer extension methods in a static class next to the interface. Any catalog gains them at once, and callers still write them as calls on the catalog. A short summary on the interface points there, because extension methods are otherwise hard to find from the contract.

I want two methods rather than one, matching the split the interface already has between a single step and the full closure. GetModulesDependingOn keeps each catalog module whose GetDependentModules result contains the module asked about. GetAllModulesDependingOn does the same test against the completed list. For the second I pass the module's dependencies to CompleteListWithDependencies, not the module itself: the completed list includes whatever it is given, so starting from the module would make every module appear to depend on itself and force a special exclusion.

Take a catalog holding A, B and C in that order, where B depends on A and C depends on B. Today GetDependentModules for C gives B, and completing a list holding only C gives C, B and A in whatever order the catalog chooses; no single call starts from A and arrives at B and C. With the new methods, asking for the direct dependents of A gives B, and asking for all of them gives B and C. Asking either question about C gives an empty sequence, since nothing needs it.

A few edges deserve care. A module with no dependencies leads to an empty sequence being passed to CompleteListWithDependencies; an implementation probably returns an empty result for that, but it should be checked against the real catalogs. If a catalog tolerated a dependency cycle, a module in the cycle would be listed among its own indirect dependents, which is literally true, so I leave it. Matching goes through Contains and therefore uses whatever equality ModuleInfo has, so callers should pass an instance taken from the same catalog.

Both methods finish with ToList, so the answer is worked out when the call is made. A lazy query would ask the catalog again on every enumeration, and it could fail if a caller changed the catalog while looping over the result. The cost is one dependency lookup per module, plus one completion per module for the indirect form, which seems acceptable for a question asked occasionally over a modest list. Results follow the order of the catalog's Modules sequence.

Tests should use a small hand-written catalog with the A, B, C chain and pin down the direct and indirect answers for A, the empty answer for C, and that A never appears in its own result. A diamond, where D needs both B and C and each of those needs A, should show D only once among the indirect dependents of A. The existing members keep their signatures, so only their documentation reads differently.

@@ -94,6 +94,10 @@
         void OnShutdown();
     }
 #region modules related
+    /// <summary>
+    /// Lists the known modules and what each of them depends on. For the opposite question, which
+    /// modules depend on a given one, see <see cref="ModuleCatalogExtensions"/>.
+    /// </summary>
     public interface IModuleCatalog
     {
         /// <summary>
@@ -106,14 +110,14 @@
         /// Returns the dependencies for the <paramref name="moduleInfo"/> module.
         /// </summary>
         /// <param name="moduleInfo">The module for which the dependencies are retrieved.</param>
-        /// <returns>A collection of the dependent modules.</returns>
+        /// <returns>A collection of the modules that <paramref name="moduleInfo"/> depends on.</returns>
         IEnumerable<ModuleInfo> GetDependentModules(ModuleInfo moduleInfo);
 
         /// <summary>
         /// Returns the complete a list of modules, including dependencies, based on the given initial modules.
         /// </summary>
         /// <param name="modules">The collection of modules implied. This list does not have to have its dependencies set.</param>
-        /// <returns>A collection of modules that includes the given <paramref name="modules"/>, and all of their dependents.</returns>
+        /// <returns>A collection of modules that includes the given <paramref name="modules"/>, and all of their dependencies.</returns>
         IEnumerable<ModuleInfo> CompleteListWithDependencies(IEnumerable<ModuleInfo> modules);
 
         /// <summary>
@@ -127,6 +131,41 @@
     }
 
     /// <summary>
+    /// Finds the modules that depend on a given module, using only what IModuleCatalog offers.
+    /// These are extension methods so that existing catalogs do not have to implement them.
+    /// </summary>
+    public static class ModuleCatalogExtensions
+    {
+        /// <summary>
+        /// Returns the modules that directly depend on the <paramref name="moduleInfo"/> module.
+        /// </summary>
+        /// <param name="catalog">The catalog to search.</param>
+        /// <param name="moduleInfo">The module, taken from the same catalog, that the others depend on.</param>
+        /// <returns>The matching modules in catalog order, as of this call; empty if there are none.</returns>
+        public static IEnumerable<ModuleInfo> GetModulesDependingOn(this IModuleCatalog catalog, ModuleInfo moduleInfo)
+        {
+            return catalog.Modules
+                .Where(module => catalog.GetDependentModules(module).Contains(moduleInfo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the modules that depend on the <paramref name="moduleInfo"/> module, either directly
+        /// or through other modules.
+        /// </summary>
+        /// <param name="catalog">The catalog to search.</param>
+        /// <param name="moduleInfo">The module, taken from the same catalog, that the others depend on.</param>
+        /// <returns>The matching modules in catalog order, as of this call; empty if there are none.</returns>
+        public static IEnumerable<ModuleInfo> GetAllModulesDependingOn(this IModuleCatalog catalog, ModuleInfo moduleInfo)
+        {
+            // Start from the dependencies, not the module: the completed list includes what it is given.
+            return catalog.Modules
+                .Where(module => catalog.CompleteListWithDependencies(catalog.GetDependentModules(module)).Contains(moduleInfo))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Represents a loadable module.
     /// </summary>
     public interface IModule
